When the saved dhikr file cannot be parsed or carries an unknown schema version, loading moves it aside and starts with empty data, leaving no sign of what happened. We need a diagnostic record of why the file was rejected and whether it was really set aside, without recording its contents. Otherwise lost counters cannot be explained. What loading and saving return or throw must not change.

When the content is rejected, Yukle catches the exception, calls BozukYedekle and returns a new ZikirDeposuVerisi. The caught exception is only used by the filter, so its type and message disappear there. BozukYedekle then swallows any IOException or UnauthorizedAccessException from File.Move in an empty catch. The app loads this data through the repository and later saves it back, so a user simply finds empty lists, and a developer has nothing that separates a truncated file from one with an unsupported version, or a successful move from a failed one.

The rejection message is also too vague to be useful as it stands. The same text, "Şema sürümü tanınmıyor.", covers both a null result and a version outside the accepted range. For a document that is just null, the present lines blame the schema version; for one whose SemaSurumu is 99, they never mention 99. With the new lines the first gives "Kök değer null." and the second gives "Şema sürümü tanınmıyor: 99", followed by the highest supported version. The exception is still a JsonException, so the same filter catches it and the outcome of the load is the same.

I pass the exception and the length of the text into BozukYedekle and write the record there, because that is the only place that knows how the move ended. The length costs nothing, as the text is already in memory, and it makes an empty file obvious: 0 characters, against 4 for the null document. I use Trace from the standard library rather than taking a logger in the constructor, since callers build the repository from a path alone and should not have to change. Rethrowing or returning a status would alter what Yukle promises, which is more than a diagnostic needs.

The two move outcomes deserve different severity. A successful move is a warning that names the destination and says whether an earlier .bozuk file was replaced, because overwrite: true silently discards that older copy. A failed move is an error: the rejected file stays at its path while _okunamadi remains false, so a later save is not held back by that flag and may overwrite the only copy. I check for the earlier backup before the move, since afterwards the answer would always be yes. The success record is written after the try block, so that a problem in a trace listener is not mistaken for a failed move. The record carries the exception's type and message, the path and the length, but not the file's text.

A test should attach a listener, load a file with version 99, and expect empty data, a .bozuk file and one warning containing 99 and the path. Loading a second rejected file at the same path should report the replaced backup. A null document should report the null root rather than a version. Listeners are shared by the whole process, so assertions should filter on the test's own path. A failed move is harder to provoke portably; making the .bozuk path a directory is probably the simplest way, though that still has to be checked on each platform.

@@ -5,6 +5,7 @@
  * that flag first, then writes a temporary sibling file and swaps it in. Callers should call Yukle
  * before Kaydet, so that a read failure blocks the save that follows.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using HusuVakti.Core.Depolama;
@@ -82,7 +83,9 @@
                 // Tanınmayan şema sürümü bozuk dosya gibi ele alınır (taşı + varsayılan).
                 if (veri is null || veri.SemaSurumu is < 1 or > GuncelSemaSurumu)
                 {
-                    throw new JsonException("Şema sürümü tanınmıyor.");
+                    throw new JsonException(veri is null
+                        ? "Kök değer null."
+                        : $"Şema sürümü tanınmıyor: {veri.SemaSurumu} (desteklenen en yüksek: {GuncelSemaSurumu}).");
                 }
 
                 // Lists missing from older or partial files would otherwise stay null, and callers
@@ -99,7 +102,7 @@
             {
                 // After the move, the path is free, so Kaydet can write fresh data there;
                 // _okunamadi stays false on this path.
-                BozukYedekle();
+                BozukYedekle(e, metin.Length);
                 return new ZikirDeposuVerisi();
             }
         }
@@ -150,16 +153,30 @@
     }
 
     // Bozuk dosyayı tekrar tekrar okumamak için kenara taşı (varsa eski .bozuk'un üzerine).
-    private void BozukYedekle()
+    // Dosyanın metni ize yazılmaz; yalnızca ret nedeni ve uzunluk yazılır.
+    private void BozukYedekle(Exception neden, int karakterSayisi)
     {
+        var yedek = _yol + ".bozuk";
+        var ozet = $"{neden.GetType().Name}: {neden.Message} ({karakterSayisi} karakter)";
+        // Checked before the move, because afterwards the backup always exists.
+        var eskiYedekVardi = File.Exists(yedek);
         try
         {
-            // A previous .bozuk file is replaced, and failures are ignored so that the load still
-            // returns defaults.
-            File.Move(_yol, _yol + ".bozuk", overwrite: true);
+            // A previous .bozuk file is replaced, and failures are only traced so that the load
+            // still returns defaults.
+            File.Move(_yol, yedek, overwrite: true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            // The rejected file is still in place and the next save may overwrite it.
+            Trace.TraceError(
+                $"Bozuk zikir kaydı kenara taşınamadı: '{_yol}'. Ret nedeni: {ozet}. "
+                + $"Taşıma hatası: {e.GetType().Name}: {e.Message}");
+            return;
         }
+
+        Trace.TraceWarning(
+            $"Bozuk zikir kaydı kenara taşındı: '{_yol}' -> '{yedek}'. Ret nedeni: {ozet}."
+            + (eskiYedekVardi ? " Önceki yedeğin üzerine yazıldı." : ""));
     }
 }
